The position list remembers only some of its show/hide choices. Warehouses and journey come back as the user left them, but charter party, noon reports, fleet, calculated route and calculated route weather are always off when the filter is created, so users have to switch them on again every time. Switching charter party or either calculated route flag does not even store that flag's own value.

Every show/hide choice should be remembered independently and restored when the filter is next created. Flags with nothing stored keep today's starting values, existing stored settings stay valid, and the date window is still not remembered.

The filter has seven show/hide flags, but the constructor fills only two of them from configuration: `_showWarehouses` with a default of false and `_showJourney` with a default of true. The header comment says the same, that the other flags start false. So whatever the user chose for charter party, noon reports, fleet, calculated route or calculated route weather is gone as soon as a new filter is built. The position list view model creates a fresh `PositionListFilter` and takes each menu item's `IsChecked` from it, so the loss shows up directly as unticked items.

There are two separate causes. Noon reports is already written under `PositionListShowNoonReports`, and a fleet key exists as well, so for those two only the reading half is missing. The other three flags have no key at all. The `ShowCharterParty` setter calls `OnShowJourneyChanged`, which by its name stores the journey flag, and both calculated route setters pass `"PositionListShowFleet"` together with `_showFleet.ToString()`. Adding reads alone would therefore not help those three, because their own value never reaches configuration.

The fleet key makes the present behaviour worse than merely forgetful. Suppose `PositionListShowFleet` holds "True" from an earlier session. A new filter starts with `_showFleet` false because nobody reads the key. If the user then sets `ShowCalculatedRoute` to true, the setter writes "False" under the fleet key, so a fleet choice nobody touched is overwritten and the calculated route choice is not stored. With the new lines the same stored "True" loads into `_showFleet`, and setting `ShowCalculatedRoute` to true writes "True" under `PositionListShowCalculatedRoute` and leaves the fleet key alone.

Charter party is the second example worth following through. Today, setting `ShowCharterParty` to true changes the field, raises the notification and then goes off to store journey; the next filter has `ShowCharterParty` false again. Afterwards the setter stores "True" under `PositionListShowCharterParty`, and the next constructor reads that back, so the property is true from the start. Setting it to true again still stores nothing, since the `Set` check with its early return stays in front of the write.

For the keys, I add three constants next to the existing ones and follow their pattern. Reusing one key for the two calculated route flags would be shorter, but they are independent properties, and a shared key would make one choice drag the other along on the next start. The existing key names stay exactly as they are, because saved settings depend on them, and the stored form stays bool text.

For the writing side, I could call `OnShowHideChanged` from each setter with a key and a text value, as the calculated route setters do now. That shape is what allowed a setter to pass another flag's key and value unnoticed. A small method per flag, like the one for noon reports, keeps key and property together and leaves the setter with a single name that either matches its property or visibly does not. It costs a few more lines, but it is a form the class already uses.

For the reading side, I keep assigning the fields rather than the properties. Going through the properties would run the setters and write a value back immediately whenever it differs from the field's initial false, which the constructor comment already sets out to avoid. The menu reads its flags after the filter is constructed, so it gets the loaded values without needing notifications. The default for the five new reads is false, which is how those flags start now, so someone with nothing stored sees no difference.

One effect deserves stating plainly: a user who already has "True" stored for noon reports or fleet will see that flag on the next time a filter is created, without touching anything. That is the wanted outcome, but it does change what the list starts with. I still have to check that the consumers of the filter apply its initial state and do not only react to later changes; since warehouses and journey already arrive this way, they probably do. I also want to check that `Update` creates a key that does not exist yet, which it probably does with the arguments used for the other flags.

The date window is left out on purpose. It starts at the current time, and restoring an old start date would give a list that opens on a stale period. Two comments need to follow the behaviour: the header, which says that only two flags are read, and the constructor comment, which lists the defaults for only those two.

A test should use a fake configuration and pin down three things. With an empty store, journey is true and the other six flags are false. For each flag, changing it updates only its own key, which matters most for charter party and the two calculated route flags. And a second filter built on the same store returns the values set on the first, with no write happening during construction.

@@ -1,9 +1,10 @@
 /*
  * Holds a position list's filter state: a date window and a set of show/hide flags that raise
- * change notification. The window starts at the current time and ends three months later. The
- * warehouses and journey flags are read from configuration at construction, and the other flags
- * start false. Each flag setter writes to configuration only when Set reports an actual change, so
- * assigning the same value again stores nothing.
+ * change notification. The window starts at the current time and ends three months later. Every
+ * flag is read from configuration at construction, each under a key of its own. When nothing is
+ * stored, the journey flag starts true and the other flags start false. Each flag setter writes
+ * its own flag to configuration, and only when Set reports an actual change, so assigning the same
+ * value again stores nothing.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
@@ -15,6 +16,9 @@
     private const string ShowJourneyName = "PositionListShowJourney";
     private const string ShowNoonReportsName = "PositionListShowNoonReports";
     private const string ShowFleetName = "PositionListShowFleet";
+    private const string ShowCharterPartyName = "PositionListShowCharterParty";
+    private const string ShowCalculatedRouteName = "PositionListShowCalculatedRoute";
+    private const string ShowCalculatedRouteWeatherName = "PositionListShowCalculatedRouteWeather";
     private bool _showWarehouses;
     private bool _showJourney;
     private bool _showCharterParty;
@@ -68,7 +72,7 @@
       {
         if (!this.Set<bool>(() => this.ShowCharterParty, ref this._showCharterParty, value))
           return;
-        this.OnShowJourneyChanged();
+        this.OnShowCharterPartyChanged();
       }
     }
 
@@ -101,7 +105,7 @@
       {
         if (!this.Set<bool>(() => this.ShowCalculatedRoute, ref this._showCalculatedRoute, value))
           return;
-        this.OnShowHideChanged("PositionListShowFleet", this._showFleet.ToString());
+        this.OnShowCalculatedRouteChanged();
       }
     }
 
@@ -112,7 +116,7 @@
       {
         if (!this.Set<bool>(() => this.ShowCalculatedRouteWeather, ref this._showCalculatedRouteWeather, value))
           return;
-        this.OnShowHideChanged("PositionListShowFleet", this._showFleet.ToString());
+        this.OnShowCalculatedRouteWeatherChanged();
       }
     }
 
@@ -122,10 +126,15 @@
       this.DateFrom = new DateTime?(DateTime.Now);
       this.DateTo = new DateTime?(DateTime.Now.AddMonths(3));
       // Written to the fields rather than the properties, so loading stored values does not write
-      // them back; the second argument is the default used by GetValue, false for warehouses and
-      // true for journey.
+      // them back; the second argument is the default used by GetValue, true for journey and false
+      // for every other flag.
       this._showWarehouses = this.VMService.Configuration.GetValue<bool>("PositionListShowWarehouse", false);
       this._showJourney = this.VMService.Configuration.GetValue<bool>("PositionListShowJourney", true);
+      this._showCharterParty = this.VMService.Configuration.GetValue<bool>(ShowCharterPartyName, false);
+      this._showNoonReports = this.VMService.Configuration.GetValue<bool>(ShowNoonReportsName, false);
+      this._showFleet = this.VMService.Configuration.GetValue<bool>(ShowFleetName, false);
+      this._showCalculatedRoute = this.VMService.Configuration.GetValue<bool>(ShowCalculatedRouteName, false);
+      this._showCalculatedRouteWeather = this.VMService.Configuration.GetValue<bool>(ShowCalculatedRouteWeatherName, false);
     }
 
     private void OnShowWarehousesChanged()
@@ -144,6 +153,22 @@
       this.VMService.Configuration.Update("PositionListShowNoonReports", this.ShowNoonReports.ToString(), true);
     }
 
+    private void OnShowCharterPartyChanged()
+    {
+      this.VMService.Configuration.Update(ShowCharterPartyName, this.ShowCharterParty.ToString(), true);
+    }
+
+    private void OnShowCalculatedRouteChanged()
+    {
+      this.VMService.Configuration.Update(ShowCalculatedRouteName, this.ShowCalculatedRoute.ToString(), true);
+    }
+
+    private void OnShowCalculatedRouteWeatherChanged()
+    {
+      // Stored apart from the calculated route flag, so each of the two is restored on its own.
+      this.VMService.Configuration.Update(ShowCalculatedRouteWeatherName, this.ShowCalculatedRouteWeather.ToString(), true);
+    }
+
     /// <summary>
     /// Shared write path that takes the key and the text value from the caller; the flag-specific
     /// methods above do the same with fixed keys.
